A menu definition has to live in a single XML file. Items shared by several menus must be copied into each one, and the copies drift apart. Let a definition pull in another with `<include file="..."/>`, placed under the root or inside any menu element. The included file's top-level menus should appear at exactly that position, in order. Relative paths count from the file containing the include, and an included file must have the same root as the requested target. An include without a file, or files that include each other in a loop, should fail with a clear WindowsUIException. Definitions without includes must load as before.

Today the public method loads one file with `XElement.Load(dataPath)`, compares the root name with `target`, and takes `xml.Elements("menu")`. The nested level does the same with `config.Elements("menu")`. Anything that isn't a `menu` element is skipped without a word, so a definition has no way to refer to another file, and an `include` element written today simply has no effect. The only way to share a group of items is to copy it.

There are two places where I could deal with includes. One is the recursive builder, which would then have to treat `include` as a second kind of child. The other is the XML tree itself, before the builder sees it. I prefer the tree. A relative path has to be resolved against the file that contains the include, and once menus from several files are mixed under one parent, the builder would have to carry the source file along with every element. If each file is fully expanded right after it is loaded, its own path is at hand and the builder still works only on plain `menu` elements.

So loading and the root check move into `LoadMenuRoot`, which then calls `ExpandIncludes` on the result. That method loads each included file through `LoadMenuRoot` again and puts the file's top-level menus where the include stood. Because the two methods call each other, an included file may have includes of its own, and they are resolved against its own directory before its menus are handed upward. `ReplaceWith` copies elements that already have a parent, so the loaded tree they come from isn't disturbed while it is being enumerated.

Take a root `menu` holding a menu with id `file`, then `<include file="common.xml"/>`, then a menu with id `help`, where `common.xml` has one top-level menu with id `edit`. The present lines select two elements, `file` and `help`. With the new lines the include is already replaced when `xml.Elements("menu")` runs, so it yields `file`, `edit`, `help`, in that order. The same holds one level down: an include inside the `file` menu becomes ordinary `menu` children of it, and the existing recursion picks them up.

Loops need care, because a file that includes itself would otherwise recurse until the stack runs out. I keep a list of full paths that are currently being expanded. With `a.xml` including `b.xml` and `b.xml` including `a.xml`, the list holds `a.xml`, then both, and when `b.xml` asks for `a.xml` the path is found and a `WindowsUIException` names it. The comparison ignores case, since this is a Windows Forms library and two spellings of one path normally mean the same file there. Each path leaves the list once its file is done, so including the same file twice in different places is allowed. That does give two items with the same id, which is the author's decision to make.

The root check stays strict for included files: a toolbar definition can include another toolbar definition, not a popup menu. This carries the existing rule over unchanged and catches a wrong file name early. The text for the top-level file stays exactly as it is. For an included file I add its path to the message, because otherwise the caller would be told that the root is invalid and go looking in the wrong file.

Definitions without includes must not notice any of this. `XElement.Load` takes a URI string as well as a plain path, and `Path.GetFullPath` probably rejects something like an `http` address. I therefore return from `ExpandIncludes` before touching the path when no include is found, so whatever loads today still loads. A definition loaded from such an address that does use includes would probably fail at the path step, which I accept for now.

Only includes directly under the root or under a `menu` element count. An `include` inside some other, unknown element stays ignored, just as menus there are never reached. One difference is visible to existing files: an `include` in one of those two positions has no effect today and takes effect from now on. I think it is unlikely that anyone has such an element lying around, but it's worth knowing. An include with a missing or empty `file` attribute throws instead of being skipped, since it can only be a mistake. A missing included file fails in `XElement.Load`, just as a missing top-level file does.

The form base classes create the provider with its parameterless constructor, and that stays available, as does the signature of the public method. The list of open paths is created for each call, so nothing carries over between loads, even when one ends in an exception.

Tests should pin down the order around an include at the root and inside a nested menu, and a relative path from an included file in a subdirectory. They should also cover a two-file loop, an include without `file`, an included file with the wrong root, and the same file included twice. A definition without includes should give the same entities as before, and a wrong top-level root should keep its present message.

@@ -1,12 +1,15 @@
 /*
  * Reads a menu definition XML file into a tree of MenuItemEntity objects. The public method loads
  * the file and checks that the root element's name matches target, ignoring case and surrounding
- * spaces. It then passes the root's menu children to a recursive builder. The builder copies each
+ * spaces. Each include element is replaced by the top-level menus of the file it names, which is
+ * loaded and checked in the same way. The public method then passes the root's menu children to a
+ * recursive builder. The builder copies each
  * element's attributes into an entity, fills defaults for missing numeric and boolean attributes,
  * links the parent and recurses into nested menu elements.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ValnoLio.Frameworks.WindowsUI.Commons;
@@ -21,21 +24,64 @@
         /// <summary>
         /// 将配置文件路径转化为菜单实体列表
         /// </summary>
-        /// <param name="dataPath">配置文件路径</param>
+        /// <param name="dataPath">配置文件路径,文件中可用 include 节点的 file 属性引用其他配置文件</param>
         /// <param name="target">菜单目标(如:menu,popmenu,toolbar等)</param>
         public System.Collections.Generic.List<IMenuItemEntity> GetMenuItemEntitys(string dataPath, string target)
+        {
+            XElement xml = LoadMenuRoot(dataPath, target, new List<string>());
+            // Included menus already stand in place of their include elements. Only direct menu
+            // children of the root are taken here, and deeper ones are reached through recursion.
+            var menuConfigs = from menuConfig in xml.Elements("menu") select menuConfig;
+            return GetMenuItemEntitys(null, menuConfigs);
+        }
+        /// <summary>
+        /// 加载配置文件,检查根节点并展开 include 节点
+        /// </summary>
+        private XElement LoadMenuRoot(string dataPath, string target, List<string> openPaths)
         {
             XElement xml = XElement.Load(dataPath);
             // For example, target " Toolbar " accepts a root named toolbar, and a mismatch throws
             // WindowsUIException. A missing file or malformed XML fails earlier, in XElement.Load.
             if (xml.Name.ToString().Trim().ToLower() != target.Trim().ToLower())
             {
-                throw new WindowsUIException("string target 无效的根节点");
+                // For an included file the message also tells which file is wrong.
+                throw new WindowsUIException("string target 无效的根节点" + (openPaths.Count > 0 ? ": " + dataPath : ""));
             }
-            // Only direct menu children of the root are taken here, and deeper ones are reached
-            // through recursion.
-            var menuConfigs = from menuConfig in xml.Elements("menu") select menuConfig;
-            return GetMenuItemEntitys(null, menuConfigs);
+            ExpandIncludes(xml, dataPath, target, openPaths);
+            return xml;
+        }
+        /// <summary>
+        /// 将 include 节点替换为被引用文件的顶级菜单节点
+        /// </summary>
+        private void ExpandIncludes(XElement root, string dataPath, string target, List<string> openPaths)
+        {
+            // The list is a snapshot, because the tree changes inside the loop.
+            var includes = (from include in root.Descendants("include")
+                            where include.Parent == root || include.Parent.Name == "menu"
+                            select include).ToList();
+            // dataPath may be a URI, so it is treated as a file path only when that is needed.
+            if (includes.Count == 0)
+            {
+                return;
+            }
+            string fullPath = Path.GetFullPath(dataPath);
+            // openPaths holds the files being expanded right now, so meeting one again is a loop.
+            openPaths.Add(fullPath);
+            foreach (var include in includes)
+            {
+                string file = (string)include.Attribute("file");
+                if (string.IsNullOrEmpty(file))
+                {
+                    throw new WindowsUIException("include 节点缺少 file 属性: " + fullPath);
+                }
+                string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullPath), file));
+                if (openPaths.Contains(includePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new WindowsUIException("菜单配置文件循环引用: " + includePath);
+                }
+                include.ReplaceWith(LoadMenuRoot(includePath, target, openPaths).Elements("menu"));
+            }
+            openPaths.Remove(fullPath);
         }
         private List<IMenuItemEntity> GetMenuItemEntitys(IMenuItemEntity parent, IEnumerable<XElement> configs)
         {
@@ -75,7 +121,8 @@
                     var childConfigs = from childConfig in config.Elements("menu") select childConfig;
                     if (childConfigs != null && childConfigs.Count() > 0)
                     {
-                        // The recursion goes as deep as the XML nesting of menu elements.
+                        // The recursion goes as deep as the XML nesting of menu elements, those
+                        // from included files among them.
                         item.Childs = GetMenuItemEntitys(item, childConfigs);
                     }
 
